Opening interactions and contacts on the fly is harder to follow than it should be. The interaction key column is spelled out separately for editing, for viewing and for reading a grid row, so a correction to one can miss the others. The method that decides how an interaction opens also carries the details of each way of opening it, including a nested check on the e-mail key. Please simplify this so that each key column is named once and the decision reads at a glance. Existing callers must see no difference, and who may edit must stay as it is.

ShowInteraction does two jobs at once. It decides between e-mail, editing and read-only viewing, and it also carries out each of them in place. The e-mail branch has a second if inside it, the editing branch builds an OnTheFlyStarter and then uses it, and the read-only branch calls ViewOnTheFly with four arguments. None of this is wrong, but the three-way choice is buried under the mechanics.

The duplication is in the key column. InteractionEntity.InteractionKey.ColumnName is written out in the editing call, again in the ViewOnTheFly call, and a third time where ShowInteractionWithPermission picks the key cell from a grid row. All three have to agree, because the value read from the row is the one later handed to the screens along with that column name. The contact side has the same kind of detail as a bare "contact_KEY" literal inside the call in ShowContact.

I want one name for each key column at the top of the class, and one small private method for each way of opening an interaction: ShowEmail, EditInteraction and ViewInteraction. ShowInteraction then keeps only the decision. The condition that chooses between editing and viewing combines the permission check with the licence state. It is already clear, so I leave it exactly as it stands and change only what its two branches call.

The contact column is a plain literal, so a const suits it. The interaction column comes from a member of InteractionEntity, so I use a private property that reads it on each access. A static readonly field would be as short, but it would move that read to the initialisation of this class, and a failure there would surface as a type initialisation error instead of at the call. With the property the read still happens during the call, as it does now.

I also consider one shared method that builds the starter for both interactions and contacts. The two constructions differ, though: interactions pass false and the screen type returned by GetInteractionScreenType, while contacts pass only typeof(ContactOnTheFlyScreen). Merging them would mean either adding a parameter just to tell them apart or assuming that the one-argument constructor means the same as passing false. I do not want to rest a refactoring on that assumption, so each keeps its own construction.

For an e-mail with the boxed integer 42 as its key, the present lines pass the int check, call EditEmail with 42 and return. Afterwards ShowEmail makes the same check and the same call, and ShowInteraction returns straight after it. For an e-mail whose key is the string "42" or DBNull, the present lines open nothing and return, and that stays so: the check moves along with the call, and the return remains in ShowInteraction, so such a key never falls through to the other screens. Ignoring it silently is easy to overlook, so the comment on ShowEmail says it.

For an interaction of another type with key 17, the editing branch today hands the starter the interaction key column and 17, and the read-only branch hands ViewOnTheFly the type, the same column and 17. EditInteraction and ViewInteraction pass exactly those values in the same order. In ShowInteractionWithPermission I put the two cell values into named locals before the call. The type cell is still read and cast first and the key cell second, so a row with an unsuitable type value still fails at the cast before its key is read. For a contact with key 5, the starter still receives "contact_KEY" and 5.

The public methods keep their names and parameters. Client views, portlets and report drill-downs call ShowContact and ShowInteraction, and the interaction view uses the two row-based methods, so nothing outside this class has to follow. The new members are all private, which keeps the ways of opening a record from being called around the permission decision.

Tests here would probably need stand-ins for the screens and a grid, since every path ends in a static call or a starter. If such a harness is available, I would pin down that an e-mail with a non-integer key opens nothing, that an e-mail never reaches the editing or viewing path, and that editing and viewing receive the same column name and key. A grid row case should confirm that type and key come from their own cells. Without one, opening an e-mail, another interaction with and without edit rights, and a contact by hand covers the moved calls.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ClientManagementEditOnTheFly
     {
+        private const string ContactKeyColumnName = "contact_KEY";
+
+        private static string InteractionKeyColumnName
+        {
+            get { return InteractionEntity.InteractionKey.ColumnName; }
+        }
+
         /// <summary>
         /// An e-mail is opened in Outlook; the other types open their own interaction screen.
         /// </summary>
@@ -19,23 +26,18 @@
         {
             if (interactionType == InteractionType.Email)
             {
-                if (interactionKey is int)
-                {
-                    InteractionSetupScreen.EditEmail(owner, (int)interactionKey);
-                }
-
+                ShowEmail(owner, interactionKey);
                 return;
             }
 
             if (ClientManagementPermissions.HasInteractionEditPermission() &&
                 !ServiceManager.CurrentDataService.License.IsClientManagementExpired)
             {
-                var starter = new OnTheFlyStarter(false, InteractionSetupScreen.GetInteractionScreenType(interactionType));
-                starter.EditOnTheFly(owner, InteractionEntity.InteractionKey.ColumnName, interactionKey);
+                EditInteraction(owner, interactionType, interactionKey);
             }
             else
             {
-                InteractionSetupScreen.ViewOnTheFly(owner, interactionType, InteractionEntity.InteractionKey.ColumnName, interactionKey);
+                ViewInteraction(owner, interactionType, interactionKey);
             }
         }
 
@@ -50,9 +52,10 @@
                 return;
             }
 
-            ShowInteraction(owner,
-                (InteractionType)row.Cells[InteractionEntity.InteractionTypeKey.ColumnName].Value,
-                row.Cells[InteractionEntity.InteractionKey.ColumnName].Value);
+            var interactionType = (InteractionType)row.Cells[InteractionEntity.InteractionTypeKey.ColumnName].Value;
+            var interactionKey = row.Cells[InteractionKeyColumnName].Value;
+
+            ShowInteraction(owner, interactionType, interactionKey);
         }
 
         /// <summary>
@@ -70,7 +73,29 @@
         public static void ShowContact(IWin32Window owner, object contactKey)
         {
             var starter = new OnTheFlyStarter(typeof(ContactOnTheFlyScreen));
-            starter.EditOnTheFly(owner, "contact_KEY", contactKey);
+            starter.EditOnTheFly(owner, ContactKeyColumnName, contactKey);
+        }
+
+        /// <summary>
+        /// Opens an e-mail. A key that is not an integer is ignored.
+        /// </summary>
+        private static void ShowEmail(IWin32Window owner, object interactionKey)
+        {
+            if (interactionKey is int)
+            {
+                InteractionSetupScreen.EditEmail(owner, (int)interactionKey);
+            }
+        }
+
+        private static void EditInteraction(IWin32Window owner, InteractionType interactionType, object interactionKey)
+        {
+            var starter = new OnTheFlyStarter(false, InteractionSetupScreen.GetInteractionScreenType(interactionType));
+            starter.EditOnTheFly(owner, InteractionKeyColumnName, interactionKey);
+        }
+
+        private static void ViewInteraction(IWin32Window owner, InteractionType interactionType, object interactionKey)
+        {
+            InteractionSetupScreen.ViewOnTheFly(owner, interactionType, InteractionKeyColumnName, interactionKey);
         }
     }
 }
